The department and doctor endpoints (GetDept, GetDoctorByDept, GetDoctors) accept a request whose code is present but blank, such as ?DEPT_CD= or ?DR_CD=%20%20. They pass an empty or whitespace-only code on to the EMR lookup and reply as if the query were valid. A code with stray spaces around it, such as " D001", is also passed on unchanged.

All four base-info endpoints should ignore whitespace around the code. The three code endpoints should reject a blank code with a 400 and a clear message, as GetHospitalInfo already does for a bad HOSP_ID. Valid requests should behave as before.

Each of the four handlers checks that its required key is present through ControllerHp.IsValidParam. It then finds the key in the query collection with an OrdinalIgnoreCase match, reads `qs[key] ?? ""`, and hands that string to a fresh EMRHp. Only GetHospital looks at the value itself. It rejects HOSP_ID with status 400 and "요양기관기호가 유효하지 않습니다." when `!InputHelper.IsNumeric(HOSP_ID) || string.IsNullOrEmpty(HOSP_ID)`. The other three handlers go straight from reading DEPT_CD or DR_CD to calling EMRHp. Their own summaries say so: DEPT_CD "only has to be present" and DR_CD "is required only to be present".

That leaves a gap. IsValidParam is about the key. From the summaries, it most likely only tests that the key exists, so a request like ?DEPT_CD= probably gets past it. The value read is then "", and GetDepartmentAsync or GetDoctorbyDeptAsync is asked about an empty department code. The client gets whatever EMRHp makes of that, with the default status, instead of being told the request is wrong. The same happens with a value that is only spaces, and a value with spaces around a real code reaches EMRHp with the spaces still on it.

What I want is one rule for reading a code. Find the key case-insensitively as today, turn a missing value into "", and trim surrounding whitespace. Then, in each of the three code handlers, reject an empty result with the same 400 pattern GetHospital already uses: an ApiResponse.Exception with "알림", the status set before SendDataAsync, and then ResLog. The messages follow the existing phrasing: "진료과 코드가 유효하지 않습니다." for DEPT_CD in both department handlers, and "의사 코드가 유효하지 않습니다." for DR_CD.

The lookup is the same three lines in all four handlers, only with a different key. Adding trimming to each copy would be four chances to get it slightly different. So I am folding it into one private helper, GetTrimmedQueryValue(name), that takes the key name and returns the trimmed string. The two comments that currently sit in GetHospital, about the OrdinalIgnoreCase match and about a missing value becoming "", describe what the helper now does, so they move to its summary. It stays private because nothing outside the controller needs it. The class is only ever constructed parameterlessly for registration with the web server, so its public surface does not change.

I considered pushing the blank check into ControllerHp.IsValidParam, since that is where "required" is already decided. But that helper is shared, and other controllers probably rely on its present meaning. Changing it would reach far beyond these endpoints and is not mine to change from here. I also considered a shared helper that sends the 400 response. The existing handlers spell that pattern out inline each time, though, so I keep the new checks in the same inline form to match the file.

I also do not want to put a format rule like IsNumeric on DEPT_CD or DR_CD. Nothing in these lines says what shape those codes have, and guessing would reject requests that work today. Non-blank after trimming is the only thing I can justify from the code itself.

For GetHospital the existing check already covers the blank case, because string.IsNullOrEmpty catches "". With trimming, a whitespace-only HOSP_ID becomes "" and lands in that same branch with the same message. The one visible difference is a padded number. Take ?HOSP_ID=%2012345. Today the value is " 12345", and whether that passes depends on InputHelper.IsNumeric. It probably fails on the leading space and gives a 400. Under the new lines the value is "12345", it passes, and GetHospitalAsync is called with "12345". That is the tolerance the task asks for, and the method summary now says the format check applies beyond the value being non-blank.

A second example, for the department endpoint. ?dept_cd= today reads "" and calls GetDepartmentAsync(""), and the reply goes out with the default status. Under the new lines the helper returns "" and the handler answers 400 with "진료과 코드가 유효하지 않습니다." It still logs the request first and the response after, and EMRHp is never created. ?DEPT_CD=01 behaves exactly as before: "01" is passed through untouched.

For GetDoctors, ?DR_CD=%20D001%20 today reaches GetDoctorsAsync as " D001 ". Under the new lines it reaches it as "D001". ?DR_CD=%20%20 gets the 400 with the doctor-code message instead of a lookup.

There is a subtlety in how the key is found. If the key is somehow missing, FirstOrDefault returns null, and today the code indexes the collection with that null. I keep that behaviour inside the helper instead of adding a separate null branch. IsValidParam runs first and should already have rejected a missing key. Whatever qs[null] yields is still coalesced to "" and now also trimmed, so a value can only get stricter, never throw where it did not before.

Repeated keys are another case. If the query has DEPT_CD twice, the collection indexer probably joins the values with a comma, as it does today. Trimming only touches the ends of that joined string, so I am not changing how duplicates are handled. That would be a separate decision.

The local errorResponse in the new 400 branches is declared inside its own if block, a sibling of the existing validation block. The catch block's errorResponse is in a separate scope as well, so there is no name clash. The error branches return before EMRHp is created, which keeps the rule that each request that reaches EMRHp gets its own instance.

Besides the handlers, four comments become false and need mending. The file header lists the sequence each handler runs and now has to mention trimming and the blank rejection. GetHospital's summary says it is the only handler that checks beyond presence, and the DEPT_CD and DR_CD summaries say those codes only need to be present. GetDoctorbyDeptAsync's summary says DEPT_CD is read the same way as in GetDepartmentAsync, which stays true.

A test should pin down several cases for all three code endpoints. An empty value and a whitespace-only value must give status 400 with the respective message, and EMRHp must not be called. A value with surrounding spaces must reach EMRHp trimmed. A mixed-case key such as Dr_Cd must still be found. For GetHospitalInfo, a padded numeric HOSP_ID should pass, and 12A should still get the 400 with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Serves four GET endpoints that read hospital, department and doctor reference data. Each handler
  * runs the same sequence: log the request, check the required query key through
- * ControllerHp.IsValidParam, read its value with a case-insensitive key lookup, pass it to a new
- * EMRHp, then send and log the returned ApiResponse. A validation failure gets status 400 with an
+ * ControllerHp.IsValidParam, read its value with a case-insensitive key lookup and trim surrounding
+ * whitespace, reject a blank value, pass it to a new EMRHp, then send and log the returned
+ * ApiResponse. A validation failure gets status 400 with an
  * ApiResponse.Exception payload. A thrown exception is logged through APILog.ErrorLog and answered
  * with status 500 and a fixed message.
  */
@@ -21,8 +22,22 @@
     public class BaseInfoController : WebApiController
     {
         /// <summary>
-        /// Only this handler checks the value's format beyond its presence: HOSP_ID must pass
-        /// InputHelper.IsNumeric before EMRHp is queried.
+        /// Reads one query-string value for the handlers below. The key is matched with
+        /// OrdinalIgnoreCase, so ?hosp_id=123 and ?Hosp_Id=123 both find the key, and the spelling
+        /// actually found is then used to index the collection. A missing value becomes an empty
+        /// string, and surrounding whitespace is trimmed, so a blank value such as ?DR_CD=%20%20
+        /// is returned as "" and the handlers see "" rather than null.
+        /// </summary>
+        private string GetTrimmedQueryValue(string name)
+        {
+            var qs = base.HttpContext.GetRequestQueryData();
+            var key = qs.AllKeys.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            return (qs[key] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Only this handler checks the value's format beyond its being non-blank: HOSP_ID must
+        /// pass InputHelper.IsNumeric before EMRHp is queried.
         /// </summary>
         [Route(HttpVerbs.Get, "/BaseInfo/GetHospitalInfo")]
         public async Task GetHospital()
@@ -50,14 +65,9 @@
                     await APILog.ResLog(errorResponse, base.HttpContext);
                     return;
                 }
-                var qs = base.HttpContext.GetRequestQueryData();
-                // The key is matched with OrdinalIgnoreCase, so ?hosp_id=123 and ?Hosp_Id=123 both
-                // find the key, and the spelling actually found is then used to index the
-                // collection.
-                var hospIdKey = qs.AllKeys.FirstOrDefault(x => string.Equals(x, "HOSP_ID", StringComparison.OrdinalIgnoreCase));
-                // A missing value becomes an empty string, so the checks below see "" rather than
-                // null.
-                var HOSP_ID = qs[hospIdKey] ?? "";
+                // Surrounding whitespace is dropped, so ?HOSP_ID=%2012345 is checked as 12345, and a
+                // blank or missing value reaches the checks below as "" rather than null.
+                var HOSP_ID = GetTrimmedQueryValue("HOSP_ID");
                 // Example: HOSP_ID=12A fails IsNumeric and gets 400 with the invalid-code message,
                 // while HOSP_ID=12345 goes on to EMRHp.GetHospitalAsync.
                 if (!InputHelper.IsNumeric(HOSP_ID) || string.IsNullOrEmpty(HOSP_ID))
@@ -93,8 +103,8 @@
         }
 
         /// <summary>
-        /// DEPT_CD only has to be present; no format check is applied before it reaches
-        /// EMRHp.GetDepartmentAsync.
+        /// DEPT_CD has to be present and, once trimmed, non-blank; no further format check is
+        /// applied before it reaches EMRHp.GetDepartmentAsync.
         /// </summary>
         [Route(HttpVerbs.Get, "/BaseInfo/GetDept")]
         public async Task GetDepartmentAsync()
@@ -113,9 +123,17 @@
                     await APILog.ResLog(errorResponse, base.HttpContext);
                     return;
                 }
-                var qs = base.HttpContext.GetRequestQueryData();
-                var deptCdKey = qs.AllKeys.FirstOrDefault(x => string.Equals(x, "DEPT_CD", StringComparison.OrdinalIgnoreCase));
-                var DEPT_CD = qs[deptCdKey] ?? "";
+                var DEPT_CD = GetTrimmedQueryValue("DEPT_CD");
+                // A key given with no value, or with only whitespace, is rejected here instead of
+                // sending an empty department code to EMRHp.
+                if (string.IsNullOrEmpty(DEPT_CD))
+                {
+                    ApiResponse errorResponse = ApiResponse.Exception("진료과 코드가 유효하지 않습니다.", "알림", "");
+                    base.HttpContext.Response.StatusCode = 400;
+                    await base.HttpContext.SendDataAsync(errorResponse);
+                    await APILog.ResLog(errorResponse, base.HttpContext);
+                    return;
+                }
 
                 EMRHp eMR = new EMRHp();
                 ApiResponse resp = await eMR.GetDepartmentAsync(DEPT_CD);
@@ -154,9 +172,16 @@
                     return;
                 }
 
-                var qs = base.HttpContext.GetRequestQueryData();
-                var deptCdKey = qs.AllKeys.FirstOrDefault(x => string.Equals(x, "DEPT_CD", StringComparison.OrdinalIgnoreCase));
-                var DEPT_CD = qs[deptCdKey] ?? "";
+                var DEPT_CD = GetTrimmedQueryValue("DEPT_CD");
+                if (string.IsNullOrEmpty(DEPT_CD))
+                {
+                    ApiResponse errorResponse = ApiResponse.Exception("진료과 코드가 유효하지 않습니다.", "알림", "");
+                    base.HttpContext.Response.StatusCode = 400;
+                    await base.HttpContext.SendDataAsync(errorResponse);
+                    await APILog.ResLog(errorResponse, base.HttpContext);
+                    return;
+                }
+
                 EMRHp eMR = new EMRHp();
                 ApiResponse resp = await eMR.GetDoctorbyDeptAsync(DEPT_CD);
                 await base.HttpContext.SendDataAsync(resp);
@@ -173,8 +198,8 @@
         }
 
         /// <summary>
-        /// The same flow is keyed on DR_CD, which is required only to be present and is handed to
-        /// EMRHp.GetDoctorsAsync.
+        /// The same flow is keyed on DR_CD, which is required to be present and, once trimmed,
+        /// non-blank, and is handed to EMRHp.GetDoctorsAsync.
         /// </summary>
         [Route(HttpVerbs.Get, "/BaseInfo/GetDoctors")]
         public async Task GetDoctorsAsync([QueryField] IDictionary<string, string> queryParameters)
@@ -194,9 +219,16 @@
                     return;
                 }
 
-                var qs = base.HttpContext.GetRequestQueryData();
-                var drCdKey = qs.AllKeys.FirstOrDefault(x => string.Equals(x, "DR_CD", StringComparison.OrdinalIgnoreCase));
-                var DR_CD = qs[drCdKey] ?? "";
+                var DR_CD = GetTrimmedQueryValue("DR_CD");
+                if (string.IsNullOrEmpty(DR_CD))
+                {
+                    ApiResponse errorResponse = ApiResponse.Exception("의사 코드가 유효하지 않습니다.", "알림", "");
+                    base.HttpContext.Response.StatusCode = 400;
+                    await base.HttpContext.SendDataAsync(errorResponse);
+                    await APILog.ResLog(errorResponse, base.HttpContext);
+                    return;
+                }
+
                 EMRHp eMR = new EMRHp();
                 ApiResponse resp = await eMR.GetDoctorsAsync(DR_CD);
                 await base.HttpContext.SendDataAsync(resp);
